When Word hands back no document for the source file, the Word-to-PDF conversion returns as if it had worked, but no PDF exists at the target path. It should fail with an error naming both files, so the upload step does not continue without its PDF.

The converter opens the source read-only through `Documents.Open` and then guards the export with `if (wordDocument != null)`. The comment above that guard says it plainly: if Open yields null, nothing is exported and the call ends with no PDF and no error. The method is void and has no other way to report the outcome. For the caller, a null document therefore looks exactly like a successful conversion. The upload preprocessor passes `fileSet.DataFile.Filename` as the target and probably goes on to treat that file as the uploaded data. It would then work with a file that was never written, or with a stale one from an earlier run, and the real cause would be lost.

The smallest honest fix is to turn the null case into an exception at the point where the code already branches on it. I add an `else` to the existing guard that throws an `InvalidOperationException` naming the source and target paths. I could check for null straight after `Open` and drop the guards, but that would mean re-indenting the whole `ExportAsFixedFormat` call for no change in behaviour. The `else` keeps the export block as it is and puts the failure right next to the condition the comment talks about. `InvalidOperationException` comes from `System`, which the file already imports.

The throw happens inside the inner `try`, so the inner `finally` still runs. Its own null check skips `Close`, which is right, because there is nothing to close. The outer `finally` still calls `Quit`, and `COMHelper` still releases its references when the using block ends, so no hidden Word process is left behind. Converting a normal .docx is unaffected: the document is non-null, the export runs, and the `else` is never reached. The comment above the guard becomes false and has to be rewritten to say the null case is now reported.

For example, if `Open` returns null for "C:\in\a.docx" with target "C:\out\a.pdf", the call currently returns normally and no file exists at "C:\out\a.pdf". After the fix it throws with the message: Word could not open "C:\in\a.docx"; no PDF was written to "C:\out\a.pdf". A test would need a stub that returns a null document and should check three things: the exception is thrown, `Close` is not called, and `Quit` still is.

@@ -50,8 +50,8 @@
 					comHelper.Add(wordDocument);
 
 					try {
-						// If Open yields null, nothing is exported and the call ends with no PDF
-						// and no error.
+						// Open can yield null instead of throwing. Returning quietly would leave the
+						// caller believing the PDF exists, so that case is reported as an error below.
 						if (wordDocument != null) {
 							object fixedFormatExtClassPtr = Type.Missing;
 							// Export the document as a PDF.
@@ -69,6 +69,10 @@
 								BitmapMissingFonts: true,
 								UseISO19005_1: false,
 								FixedFormatExtClassPtr: ref fixedFormatExtClassPtr);
+						}
+						else {
+							throw new InvalidOperationException(string.Format(
+								"Word could not open \"{0}\"; no PDF was written to \"{1}\".", sourceFile, targetFile));
 						}
 					}
 					finally {
